Vouchers, coupons, gifts, sales activities and discounts can only be handled one record at a time. A screen that issues vouchers to several recipients, or deletes or changes the state of several selected rows, has to loop by itself. If a service call fails partway, nothing says which records went through. Let callers hand over a whole selection for issuing vouchers, for deleting coupons, gifts, sales activities and discounts, and for changing the state of coupons, sales activities and discounts. Gifts in use must be left alone. The outcome must account for every record. Existing single-record calls stay as they are.

Every write operation I am concerned with takes exactly one model. AddSendLog sends one YMSendLog, DeleteCouponManagement sends one YMCouponManagement, and the gift, sales activity and discount operations follow the same shape: one lambda, one call on the client, and the reply handed straight back. For a single row on a screen that is fine. For a selection of rows the loop falls to the caller, and so does the awkward question of what happens when the loop breaks in the middle.

That question is the real gap. None of these methods catches anything, so if the invoker lets an exception out, it goes straight to the caller. In a plain foreach over five vouchers, an exception at the third one ends the loop, and unless the caller has kept its own bookkeeping it no longer knows that two vouchers are already issued. Starting over issues those two again. For deletes the damage is smaller, but the list on screen still disagrees with what the service holds.

The replies differ as well. The coupon and sales activity state updates and the coupon delete answer with a bool. Voucher issuing, the gift, sales activity and discount deletes and the discount state update answer with a string. The existing comments say the class passes these strings on without interpreting them, and I want to keep that. On the calling side, the sales activity screen compares the delete reply with MarketingConstants.SUCCESS, while the coupon screen uses the bool directly in an if.

So the batch outcome has to be generic in the reply. MarketingBatchResult<TModel, TReply> keeps each model next to the exact reply the service gave for it, in sending order. GetModelsByReply lets the caller name the reply it regards as success, true in one case and its own success text in the other, and get the matching models back. Nothing in this class has to guess which string means what, and a refusal text stays readable because it is stored whole.

The alternative the types suggest is to normalise everything to a success flag. I reject it because the strings would need a rule for what counts as success, and that rule belongs to the callers today. The other tempting alternative is one service call that takes a list. That would be faster and could be transactional, but it needs new methods on the service contracts, which are defined elsewhere and have to be deployed with the server. A client-side loop works against the service as it stands.

A reply the caller dislikes does not stop the batch. If the service answers false for one coupon, that says something about that coupon, and the next one deserves its own attempt. An exception is different. It probably means the connection or the service itself is in trouble, and hammering it with the remaining records is unlikely to help. RunBatch therefore stops at the first exception and returns what it knows rather than throwing it away.

The record whose call threw needs its own place. After an exception the client cannot tell whether the service had already applied the change before the reply was lost. Putting that record among the unsent ones would invite a blind resend, and for vouchers that could mean a duplicate. Hence Failed holds that one model, Error holds the exception, and NotSent holds only the models behind it that were never tried. A caller can safely resend NotSent and should look up Failed first.

Take five send logs, A to E, where the call for C throws. With the present lines, a caller looping over AddSendLog gets replies for A and B, then the exception, and D and E are never reached; the split is lost unless the caller tracked it. With BatchAddSendLog, Replies holds A and B with their strings, Failed is C, Error is the exception, NotSent is D and E, and IsCompleted is false. At C the index is 2, so the remainder starts at index 3 and has two entries. If E were the one to fail, the remainder would be an empty range, which GetRange accepts.

Gifts carry one extra rule. The gift screen asks IsGiftInUse before it calls DeleteYMGift, so a batch delete that dropped the check would be weaker than the single path. BatchDeleteYMGift passes IsGiftInUse as the skip test, and gifts in use land in Skipped without a delete being sent. For three gifts where the second is in use, Replies has the first and third, Skipped has the second, and IsCompleted is true, because skipping is a decision and not a failure. Under the present DeleteYMGift, the wrapper itself forwards all three deletes if the caller forgets to ask.

I run that check for each gift immediately before its delete rather than for the whole selection up front. The cost is the same, two calls per deleted gift and one per skipped gift, and the time between check and delete stays short. A gift can still be put to use in that interval, exactly as when a screen checks and then deletes, so the service remains the last judge. If the check itself throws, the gift is reported in Failed, even though no delete was sent for it, and I say so in the comment on that property.

The input is copied into a list before the first call. Screens probably pass something derived from a bound collection, and removing rows while a lazy sequence is still being read would throw in the middle of the batch. Copying first also means a null argument fails with an ArgumentNullException before anything reaches the service. An empty selection gives an empty, completed result. A model that appears twice is sent twice; I do not filter duplicates, because two vouchers to the same recipient can be intended.

The catch takes Exception in general. I do not know which types the invoker lets through, and any of them leaves the batch in the same half-done position. The price is that a caller who ignores the result no longer sees the error, which is why IsCompleted and Error are plain properties and the comments tell callers to check them. The single-record methods keep their behaviour entirely: the batch methods call them as delegates, so each record travels the same path as before and existing callers are not affected.

The supporting pieces are small. Func and Exception need the System namespace, so that import joins the others, and the summary at the top of the file gains a sentence about batches, since several calls per method is new there. The type arguments at each RunBatch call are written out, which keeps the null skip argument unambiguous and makes the reply type readable on the spot. I stick to older language constructs, with a constructor filling the lists, because nothing here tells me which compiler version the project uses.

A test should pin down the accounting: the counts in Replies, Skipped and NotSent, plus one if Error is set, always equal the number of models handed in. It should cover an exception at the first, a middle and the last record, a false reply that does not stop the rest, and a skipped gift for which no delete is made. RunBatch is private and the public methods reach the static invoker, so such a test needs a stub service behind it. Whether the project has one still has to be checked.

@@ -7,7 +7,10 @@
  * calls and no call order is required. Paged queries unwrap the service's Page<T> into a
  * DataPage<T> whose list is an ObservableCollection; other list queries return the service list
  * directly, converted, or as an array.
+ * The Batch* methods repeat a single-record method for several models, one service call after the
+ * other, and report the outcome of every model in a MarketingBatchResult.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -44,6 +47,79 @@
 namespace MELREVIO.MarketingManagement.ServiceConnect
 {
     /// <summary>
+    /// 批量操作结果
+    /// </summary>
+    /// <typeparam name="TModel">操作的数据类型</typeparam>
+    /// <typeparam name="TReply">服务返回值类型</typeparam>
+    public class MarketingBatchResult<TModel, TReply>
+    {
+        public MarketingBatchResult()
+        {
+            Replies = new List<KeyValuePair<TModel, TReply>>();
+            Skipped = new List<TModel>();
+            NotSent = new List<TModel>();
+        }
+
+        /// <summary>
+        /// 已得到服务返回值的数据(按发送顺序)
+        /// </summary>
+        public List<KeyValuePair<TModel, TReply>> Replies { get; private set; }
+
+        /// <summary>
+        /// 因不允许操作而跳过的数据
+        /// </summary>
+        public List<TModel> Skipped { get; private set; }
+
+        /// <summary>
+        /// 因前面的数据发生异常而未发送的数据
+        /// </summary>
+        public List<TModel> NotSent { get; private set; }
+
+        /// <summary>
+        /// 发生异常的数据,仅在Error不为空时有效
+        /// </summary>
+        // The service may or may not have applied the change to this model before the exception,
+        // so it is kept apart from NotSent and should be looked up before it is sent again. If the
+        // check that decides about skipping threw, the operation itself was not sent.
+        public TModel Failed { get; set; }
+
+        /// <summary>
+        /// 中断批量操作的异常
+        /// </summary>
+        public Exception Error { get; set; }
+
+        /// <summary>
+        /// 是否所有数据都已处理(未被异常中断)
+        /// </summary>
+        public bool IsCompleted
+        {
+            // This says nothing about the replies: a model the service refused still counts as
+            // processed.
+            get { return Error == null; }
+        }
+
+        /// <summary>
+        /// 获取服务返回指定值的数据
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <returns></returns>
+        public List<TModel> GetModelsByReply(TReply reply)
+        {
+            // The caller names the reply it is interested in, because the meaning of the returned
+            // strings is not known here.
+            List<TModel> models = new List<TModel>();
+            foreach (KeyValuePair<TModel, TReply> item in Replies)
+            {
+                if (EqualityComparer<TReply>.Default.Equals(item.Value, reply))
+                {
+                    models.Add(item.Key);
+                }
+            }
+            return models;
+        }
+    }
+
+    /// <summary>
     /// 营销管理服务调用
     /// </summary>
     public class MarketingConnect
@@ -165,6 +241,18 @@
             return CommonServiceInvoke.Invoke<IMSendLogService, string>(client => client.AddSendLog(model));
         }
 
+        /// <summary>
+        /// 批量增加代金券发放日志
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        public static MarketingBatchResult<YMSendLog, string> BatchAddSendLog(IEnumerable<YMSendLog> models)
+        {
+            // After an interruption only NotSent may be sent again without a check. Sending the
+            // whole selection again would issue the vouchers in Replies twice.
+            return RunBatch<YMSendLog, string>(models, null, AddSendLog);
+        }
+
         #endregion
 
         #region 代金券核销日志
@@ -264,6 +352,18 @@
         }
 
         /// <summary>
+        /// 批量更改优惠券管理的状态
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        public static MarketingBatchResult<YMCouponManagement, bool> BatchUpdateCouponManagementByState(IEnumerable<YMCouponManagement> models)
+        {
+            // Each model carries its own new state, as in the single update. A false reply does
+            // not stop the models after it.
+            return RunBatch<YMCouponManagement, bool>(models, null, UpdateCouponManagementByState);
+        }
+
+        /// <summary>
         /// 删除优惠券管理数据
         /// </summary>
         /// <param name="model"></param>
@@ -273,6 +373,18 @@
             // Coupon-management delete returns bool, while DeleteYMGift and DeleteSalesActivity
             // return string. Callers must handle each delete's result type separately.
             return CommonServiceInvoke.Invoke<IMCouponManagementService, bool>(client => client.DeleteCouponManagement(model));
+        }
+
+        /// <summary>
+        /// 批量删除优惠券管理数据
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        public static MarketingBatchResult<YMCouponManagement, bool> BatchDeleteCouponManagement(IEnumerable<YMCouponManagement> models)
+        {
+            // The deleted records are those with a true reply, so GetModelsByReply(true) gives
+            // the rows a list can drop.
+            return RunBatch<YMCouponManagement, bool>(models, null, DeleteCouponManagement);
         }
 
         /// <summary>
@@ -365,6 +477,18 @@
         {
             // The gift delete returns string, unlike the bool from DeleteCouponManagement.
             return CommonServiceInvoke.Invoke<IMGiftService, string>(client => client.DeleteYMGift(model));
+        }
+
+        /// <summary>
+        /// 批量删除赠送品,使用中的赠送品不删除
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        public static MarketingBatchResult<YMGift, string> BatchDeleteYMGift(IEnumerable<YMGift> models)
+        {
+            // Each gift is checked right before its own delete, so a gift costs two service calls.
+            // Gifts in use are reported in Skipped and no delete is sent for them.
+            return RunBatch<YMGift, string>(models, IsGiftInUse, DeleteYMGift);
         }
         #endregion
 
@@ -620,6 +744,16 @@
             return CommonServiceInvoke.Invoke<IMSalesActivityService, bool>(client => client.UpdateSalesActivityByState(model));
         }
         /// <summary>
+        /// 批量更改销售活动的操作状态
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        public static MarketingBatchResult<YMSalesActivity, bool> BatchUpdateSalesActivityByState(IEnumerable<YMSalesActivity> models)
+        {
+            // Each model carries its own new state. The bool of every activity is kept beside it.
+            return RunBatch<YMSalesActivity, bool>(models, null, UpdateSalesActivityByState);
+        }
+        /// <summary>
         /// 删除销售活动
         /// </summary>
         /// <param name="model"></param>
@@ -629,6 +763,17 @@
             // Sales-activity delete returns string, matching the gift delete rather than the
             // coupon-management delete.
             return CommonServiceInvoke.Invoke<IMSalesActivityService, string>(client => client.DeleteSalesActivity(model));
+        }
+        /// <summary>
+        /// 批量删除销售活动
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        public static MarketingBatchResult<YMSalesActivity, string> BatchDeleteSalesActivity(IEnumerable<YMSalesActivity> models)
+        {
+            // The reply strings are kept as the service sent them, so a refusal can be shown with
+            // the activity it belongs to.
+            return RunBatch<YMSalesActivity, string>(models, null, DeleteSalesActivity);
         }
         /// <summary>
         /// 获取销售活动关联表字段
@@ -763,6 +908,18 @@
         }
 
         /// <summary>
+        /// 批量修改折扣状态
+        /// </summary>
+        /// <param name="discountModels"></param>
+        /// <returns></returns>
+        public static MarketingBatchResult<DiscountModel, string> BatchUpdateDiscountState(IEnumerable<DiscountModel> discountModels)
+        {
+            // The replies are strings here, unlike the bool replies of the coupon and sales
+            // activity batches.
+            return RunBatch<DiscountModel, string>(discountModels, null, UpdateDiscountState);
+        }
+
+        /// <summary>
         /// 删除折扣
         /// </summary>
         /// <param name="discountModel"></param>
@@ -771,6 +928,16 @@
         {
             // Discount delete returns string from the service untouched.
             return CommonServiceInvoke.Invoke<IMDiscountService, string>(client => client.DeleteDiscount(discountModel));
+        }
+        /// <summary>
+        /// 批量删除折扣
+        /// </summary>
+        /// <param name="discountModels"></param>
+        /// <returns></returns>
+        public static MarketingBatchResult<DiscountModel, string> BatchDeleteDiscount(IEnumerable<DiscountModel> discountModels)
+        {
+            // Every discount goes through DeleteDiscount, and its string is kept unchanged.
+            return RunBatch<DiscountModel, string>(discountModels, null, DeleteDiscount);
         }
         /// <summary>
         /// 查询菜品大类和小类
@@ -850,5 +1017,45 @@
             return CommonServiceInvoke.Invoke<IMemberTypeService, List<MemberTypeModel>>(client => client.SearchMemberTypeForList(uMemberType)).ToObservableCollection();
         }
         #endregion
+
+        #region 批量处理
+        /// <summary>
+        /// 逐条执行批量操作,发生异常时停止并返回已有结果
+        /// </summary>
+        /// <param name="models">需要操作的数据</param>
+        /// <param name="skip">判断数据是否跳过,为空时不跳过</param>
+        /// <param name="operate">单条数据的操作</param>
+        /// <returns></returns>
+        private static MarketingBatchResult<TModel, TReply> RunBatch<TModel, TReply>(IEnumerable<TModel> models, Func<TModel, bool> skip, Func<TModel, TReply> operate)
+        {
+            // The models are copied before the first call, so a change to the caller's collection
+            // cannot break the loop halfway.
+            List<TModel> pending = new List<TModel>(models);
+            MarketingBatchResult<TModel, TReply> result = new MarketingBatchResult<TModel, TReply>();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                TModel model = pending[i];
+                try
+                {
+                    if (skip != null && skip(model))
+                    {
+                        result.Skipped.Add(model);
+                        continue;
+                    }
+                    result.Replies.Add(new KeyValuePair<TModel, TReply>(model, operate(model)));
+                }
+                catch (Exception ex)
+                {
+                    // Throwing on would lose the replies collected so far. The exception is handed
+                    // over in the result instead, and callers have to check IsCompleted or Error.
+                    result.Failed = model;
+                    result.Error = ex;
+                    result.NotSent.AddRange(pending.GetRange(i + 1, pending.Count - i - 1));
+                    break;
+                }
+            }
+            return result;
+        }
+        #endregion
     }
 }
